Work items can vanish from a JobHandler without anyone being told. When the work callback returns false, the item leaves the pending queue with no result, and CompleteAllWork throws away everything still waiting. A caller whose items hold a buffer or an "in flight" marker has no single place to release it or to learn what never ran.

Callers should be able to supply an optional callback, when they construct the handler, that receives the job state and each item discarded in either way, once and in queue order. Handlers constructed without it must behave exactly as they do today.

There are two ways a pending item can leave the queue without a result. In the dispatch loop, mDoWorkCallback is called on the head item; if it returns false, nothing goes into mCompletedWork, but mPendingWork.Dequeue() still runs. In the cleanup path, a loop dequeues until mPendingWork.Count is zero and ignores every value it takes out. In both cases the handler holds the item at the moment of discarding it and tells nobody.

The first case is partly observable, because the caller wrote the DoWork callback and knows when it returns false. The second is not: the queue belongs to the handler, and the dequeued values go nowhere. A caller that needs to know what was lost has to keep its own copy of the pending queue and reconcile it with the results. Since the handler already knows the answer, I want it to report both cases through one callback, so that releasing an item's resources lives in one place.

The shape follows what the class does already: a delegate type next to DoWork and ProcessCompletedWork, a private field beside the other callbacks, and a constructor argument. I make the argument last and default it to null, so existing source such as the tests' new JobHandler<int, int, object>(1, 8, ...) construction still compiles and gets no callback. A caller compiled separately would need a rebuild, because the constructor's signature grows, which is probably fine for code built together. Having the cleanup call return a list of items is the obvious alternative, but it would cover only one of the two cases and would change a method that the tests pass as a plain action to Task.Run.

Take a handler of ints whose DoWork doubles its input but returns false for 2, with 1, 2 and 3 pending and enough capacity. Under the present lines one update leaves 2 and 6 in mCompletedWork, and the item 2 is simply gone. Under the new lines the completed results are the same 2 and 6, and the discard callback receives 2 between the dispatch of 1 and that of 3. If 4 and 5 are then queued and CompleteAllWork is called, today both disappear; with the callback set, it receives 4 and then 5.

The order of removal and notification matters when the callback throws. In the dispatch loop the item is read with Peek and removed after DoWork returns, so an exception from DoWork leaves it queued. If I called the discard callback before Dequeue, an exception there would also leave the item queued, and DoWork would run a second time on something it had already refused. So I remove the item first and notify afterwards. The item is then reported at most once, and the exception leaves the update just as one from DoWork does. The existing comment about a throwing DoWork remains true, and I extend it to cover the discard case.

That ordering means I need the item after it has left the queue, so I hold the peeked value in a local and keep DoWork's return value in a bool. An item that makes DoWork throw is not a discard: it stays at the head, and the callback hears nothing until a later attempt refuses it or cleanup drops it. The tests expect InvalidOperationException from an update after queuing -1, and that path keeps its behaviour.

Cleanup has a trap that appears only once a callback exists. The callback may well want to put an item back, and the lock is reentrant, so AddWork on the same thread would succeed. With the present condition, mPendingWork.Count > 0, a callback that always requeues would keep cleanup running forever. I therefore take the count once before the loop and discard only that many items. The queue is first in, first out, so those are exactly the items that were waiting, and anything added by the callback stays for a later update. I keep the check on the live count too, because a callback that itself calls CompleteAllWork could empty the queue under the outer loop. With no callback the two conditions agree and the loop empties the queue as before.

I do not put the same bound on the dispatch loop. An item requeued there may be picked up in the same update, and DoWork can accept it the second time; a callback that endlessly requeues an item DoWork always refuses would spin. The delegate's comment should say that such items may run in the same update, so the caller can decide.

Both notifications happen with the lock held, on the thread that called in. I considered collecting the items and notifying after release, but then an exception midway would lose the rest of the collected items, whereas with the lock held they are still in the queue and another cleanup call picks them up. The cost is that the callback should be short. In the dispatch loop it also runs before the gate is set again, so waiting for task completion from inside it would block forever, and the comment has to warn about that.

Tests should pin down the refused item being reported once while its neighbours still produce results, cleanup reporting the waiting items in order without calling DoWork, and a callback that requeues during cleanup leaving that call able to return. A callback that throws on the first of two items should see only the second on the next cleanup call. One handler built without the callback should go through both paths to show that nothing else changes.

@@ -27,10 +27,18 @@
 
         /// <summary>
         /// Returning false drops the item: it still leaves the pending queue but produces no
-        /// completed entry.
+        /// completed entry. It is then passed to the DiscardWork callback, if there is one.
         /// </summary>
         public delegate bool DoWork(TJobState jobState, TWorkPending workToDo, out TWorkCompleted workDone);
         public delegate void ProcessCompletedWork(TJobState jobState, TWorkCompleted work);
+        /// <summary>
+        /// Receives each pending item that leaves the queue without producing a result, either
+        /// because DoWork returned false or because CompleteAllWork discarded it. An item is
+        /// reported at most once, on the calling thread and while the lock is held, so keep the
+        /// callback short. During OnTaskUpdate it runs before the dispatch gate is set again and
+        /// must not wait for task completion; work that it adds there may run in the same update.
+        /// </summary>
+        public delegate void DiscardWork(TJobState jobState, TWorkPending discardedWork);
 
         private int mMaxAdditionalThreads;
         /// <summary>
@@ -42,6 +50,10 @@
         
         private DoWork mDoWorkCallback;
         private ProcessCompletedWork mCompletedWorkCallback;
+        /// <summary>
+        /// Optional. When it is null, items without a result are dropped silently.
+        /// </summary>
+        private DiscardWork mDiscardedWorkCallback;
         
         private TaskCollection mTasks;
 
@@ -59,12 +71,17 @@
 
         private object mLockObject;
 
-        public JobHandler(int maxAdditionalThreads, int workCapacity, DoWork doWork, ProcessCompletedWork processCompletedWork)
+        /// <summary>
+        /// Pass discardWork to be told about items that never produce a result, for example to
+        /// release what they hold. It can be left out when nobody needs to know.
+        /// </summary>
+        public JobHandler(int maxAdditionalThreads, int workCapacity, DoWork doWork, ProcessCompletedWork processCompletedWork, DiscardWork discardWork = null)
         {
             mMaxAdditionalThreads = maxAdditionalThreads;
             mWorkCapacity = workCapacity;
             mDoWorkCallback = doWork;
             mCompletedWorkCallback = processCompletedWork;
+            mDiscardedWorkCallback = discardWork;
             mTasks = new TaskCollection();
             mEvents = new Collection<System.Threading.ManualResetEvent>();
             mEvents.Add(new System.Threading.ManualResetEvent(true));
@@ -131,10 +148,16 @@
             lock (mLockObject)
             {
                 // Pending items are discarded without calling DoWork, while results that are
-                // already completed stay queued.
-                while (mPendingWork.Count > 0)
-                {
-                    mPendingWork.Dequeue();
+                // already completed stay queued. The count is taken once, so an item that the
+                // discard callback adds is kept for a later update instead of being discarded too.
+                int discardCount = mPendingWork.Count;
+                while (discardCount > 0 && mPendingWork.Count > 0)
+                {
+                    // The item leaves the queue before the callback runs. If the callback throws,
+                    // that item is not reported again and the items behind it stay queued.
+                    --discardCount;
+                    var discardedWork = mPendingWork.Dequeue();
+                    mDiscardedWorkCallback?.Invoke(mJobState, discardedWork);
                 }
             }
         }       
@@ -202,13 +225,20 @@
                         // Dispatch the work and remove it from the queue.
                         try
                         {
-                            if (this.mDoWorkCallback(mJobState, mPendingWork.Peek(), out var completedWork))
+                            var pendingWork = mPendingWork.Peek();
+                            bool hasResult = this.mDoWorkCallback(mJobState, pendingWork, out var completedWork);
+                            if (hasResult)
                                 mCompletedWork.Enqueue(completedWork);
 
                             // The item is read with Peek before the callback and removed with Dequeue
                             // after it, so it stays queued while it runs. If DoWork throws, the item
                             // stays queued, the gate is set again and the exception leaves OnTaskUpdate.
                             mPendingWork.Dequeue();
+
+                            // A refused item is reported only after it has left the queue, so DoWork
+                            // does not run on it again if the discard callback throws.
+                            if (!hasResult)
+                                mDiscardedWorkCallback?.Invoke(mJobState, pendingWork);
                         }
                         finally
                         {
